The asset detail report writes each field's raw value as column text, which reads badly on a printed sheet. A plain day comes out with a midnight time behind it, an amount held with four decimals keeps its padding zeros, and a binary field shows a .NET type name instead of anything about its content.

Show days without the time, drop zeros that only pad an amount beyond its second decimal, and state the size in bytes for binary data. Real times, significant digits, empty fields and all other values should read as they do today, in the user's regional format.

The text of every column comes from one expression, `row[fieldItem.RefName].ToString()`. It asks the boxed value for its default text, whatever the type. For strings and whole numbers that is what a reader wants. For three other types that a `DataRow` commonly carries it is not: `DateTime` always prints a time, `decimal` prints every digit of its scale, and `byte[]` has no text of its own, so it falls back to its type name.

Under US English settings, a field holding 14 March 2009 with no time currently gives "3/14/2009 12:00:00 AM", although nobody entered a time. A decimal held as 1250.5000 gives "1250.5000", because `decimal` remembers its scale. An eight-byte array gives "System.Byte[]", which tells the reader nothing and looks like a fault in the report. With the new code the same three values read "3/14/2009", "1250.50" and "(binary, 8 bytes)".

I put the choice into one private method, `FormatColumnValue`, which receives the object from the row and returns the column text. The value's runtime type decides. The alternative that the code suggests is to let the field metadata decide, since `IFieldItem` already supplies `RefName` and `Description`. I would have to check whether that interface carries any type or format information, and extending it would reach well beyond the report. The value itself already holds all I need. Handling this wherever the XML is turned into a page is no better, because by then the type is lost and only text remains to be guessed at.

For dates, I treat a `TimeOfDay` of zero as "only a day was entered" and use `ToShortDateString`. Any other time keeps the plain `ToString`, so 2:05:37 PM on that day still prints in full. The cost is that a genuine timestamp falling exactly on midnight loses its time. I accept that: the report shows single values, a bare day is far more likely than an event at that exact instant, and the day itself is still right.

For decimals I want to remove padding without touching information. Stripping every trailing zero would turn 1250.5000 into 1250.5, which looks wrong for money. So I only act when the scale is greater than two, and then use a format with two fixed decimals followed by 26 optional ones. That covers the maximum scale of 28, so nothing is rounded: 12.3456 stays "12.3456" and 0.0010 becomes "0.001". A value with two decimals or fewer, such as 12.5 or 1250, takes the same `ToString` as before. The scale comes from `decimal.GetBits`, which avoids inspecting text whose separator depends on the culture.

`DBNull` matches none of the special types and reaches the final `value.ToString()`, which gives an empty string as it does now. Strings, integers and booleans take that same path. Both the short date and the decimal format follow the current culture, as the default conversions do, so a German user still sees a comma in amounts. The byte count uses the same culture for its group separator. An empty array reports 0 bytes, which is distinct from an empty field.

The constructor and `GenerateAssetDetail` keep their signatures, so the report dialog and the report engine compile and call them as they do today. The element name and the `description` attribute do not change; only the text inside a column can differ, and only for these three types. If a stylesheet parses the old date or amount text, it would need a look, though the column text is probably just displayed.

A test should fix the current culture and run one record with a midnight date, a date with a time, decimals of 1250.5000, 12.3456 and 12.5, an eight-byte array, a null field and a plain string, then compare each column's text. The pairs matter most: the midnight date against the timed one, and the padded amount against the four significant decimals, because they show that padding goes while information stays.

@@ -12,6 +12,10 @@
         private Dictionary<string, IEnumerable<IFieldItem>> _tagFieldItemMap;
         private DataRow _currentRecord;
 
+        // Two fixed decimals, then only significant ones up to the largest scale of a decimal.
+        private const string PaddedDecimalFormat = "0.00##########################";
+        private const string BinaryTextFormat = "(binary, {0:N0} bytes)";
+
         public AssetDetailReportGenerator(Dictionary<string, IEnumerable<IFieldItem>> tagFieldItemMap, DataRow currentRecord)
         {
             this._tagFieldItemMap = tagFieldItemMap;
@@ -23,6 +27,7 @@
         /// </summary>
         /// <param name="reportNode">root element of report document</param>
         /// <returns>the report node holding the generated details</returns>
+        /// <remarks>column texts are written for reading in the current culture, not for parsing</remarks>
         public XmlNode GenerateAssetDetail(XmlNode reportNode, string[] selectedTabPages)
         {
             DataRow row = this._currentRecord;
@@ -58,7 +63,7 @@
                         {
                             if (fieldItem.Description != null && fieldItem.Description != "")
                             {
-                                columnNode = XmlHelper.AddElement("column", row[fieldItem.RefName].ToString(), tabNode);
+                                columnNode = XmlHelper.AddElement("column", FormatColumnValue(row[fieldItem.RefName]), tabNode);
                                 XmlHelper.AddAttribute("description", fieldItem.Description, columnNode);
                             }
                         }
@@ -67,5 +72,40 @@
             }
             return reportNode;
         }
+
+        /// <summary>
+        /// turns a field value into the text shown in the report
+        /// </summary>
+        /// <param name="value">value as held in the record, DBNull included</param>
+        /// <returns>the column text, empty for a null database value</returns>
+        private static string FormatColumnValue(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                // Midnight is taken to mean that only a day was entered.
+                return date.TimeOfDay == TimeSpan.Zero ? date.ToShortDateString() : date.ToString();
+            }
+            if (value is decimal)
+            {
+                return FormatDecimal((decimal)value);
+            }
+            byte[] data = value as byte[];
+            if (data != null)
+            {
+                return string.Format(BinaryTextFormat, data.Length);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// drops the zeros that only pad a number beyond its second decimal
+        /// </summary>
+        private static string FormatDecimal(decimal number)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimals.
+            int scale = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+            return scale > 2 ? number.ToString(PaddedDecimalFormat) : number.ToString();
+        }
     }
 }
